A logo problem should not cost the user the whole consent banner. Today both banner builders let a failed logo download, or an unusable logo address, abort the build. By then the stored logo path already points at the new file, and for newer SDK versions the previous logo files are already deleted. We want the banner data to be built anyway, the last good logo to stay on disk and in use until a replacement is saved, and an empty local logo path when there is none. Successful downloads should behave as they do now.

The logo is decoration, but the code treats it as a precondition. In the newer builder, the sequence is: set brandingLogoPath to a fresh file name, delete every file whose name starts with bannerBrandingLogo, then await DownloadFile with new System.Uri(logoURL). Anything that goes wrong in that last step happens after the old state is already destroyed, and nothing around the call stops the exception from leaving the logo section.

So a failure does three kinds of damage at once. The banner data is never finished, the previous logo is gone from disk, and the preference names a file that was never written. The first matters most: the result of buildDataForBanner is assigned to m_BannerUIData by the network code, so a thrown exception there means no banner data for the user to consent with.

The simplest failing input needs no network trouble at all. Suppose the CommonData logo is an empty string and the MobileData banner URL is empty too. The present rule leaves logoURL as "", and new System.Uri("") throws UriFormatException. By then the preference holds something like bannerBrandingLogo_ followed by the tick count and .png, and the old files are deleted. With the new order, the same input is caught and logged, the old files and the preference stay, and logoLocalPathForBanner gets the earlier path if that file exists, or "" otherwise.

The older builder has a milder version of the same fault. It does not clear files, but it sets brandingLogoPath before awaiting the download. Take a remembered URL ending in logo.png and a new one ending in logo.svg whose download throws. Today the preference ends in bannerBrandingLogo.svg although no usable file may exist under that name, and the exception propagates. Afterwards it still ends in bannerBrandingLogo.png, the remembered URL is unchanged, and the builder carries on to its answer.

The cure is mostly about order: fetch first, switch second, clean up last. I put the fetch and the switch in storeBrandingLogo, which both builders call and which returns whether the logo is in place. A bool suits both callers. The older one needs it to decide whether to remember the URL, and the newer one needs it to decide whether cleaning is safe and which path to report.

I could wrap the existing download call in a try/catch in each builder and leave the rest alone. That would save the banner but not the previous logo, because the deletion and the preference change would still come first. Moving only the deletion would leave the older builder exposed, since it writes to a fixed name and a download that breaks halfway could damage the good file it is meant to replace.

That fixed name is why the helper downloads to a neighbouring path, savePath plus ".download", and moves the file only when it is complete. For the ticked names in the newer builder this is not strictly needed, but one path for both is easier to reason about. The working name still begins with bannerBrandingLogo, so if the process dies midway, the next successful cleanup in the newer builder sweeps up the leftover. The helper also removes a stale working file before it starts, so an old fragment cannot pass for a fresh download.

I do not know for certain how DownloadFile reports failure. It probably throws, but it may swallow an error and return. For that reason the helper does not trust a quiet return: it checks that the working file exists and is not empty before it touches anything else. An empty file counts as a failure, since no image has zero bytes. A finally block deletes whatever is left at the working path, and after a successful move there is nothing there to delete.

Cleanup in the newer builder now runs after the new file is in place, so it must spare that file, which shares the prefix. I compare image.Name with the file name taken from savePath rather than comparing full paths. savePath is put together with String.Format and a slash, and FullName may be normalised differently on some platforms. A mismatch there would delete the very logo that was just stored.

For the failure case, lastBrandingLogoPath reads the preference and returns it only if the file is really there. The stored path can be stale, for instance left by a failed download under the present ordering, and handing a dead path to the view is no better than handing it none. The value is then an empty string, so the key is always present and always a string. Code that loads the image from this key should probably tolerate an empty path, but that has to be checked.

While both logo sections are being reworked, the choice of URL should not stay duplicated. The two builders hold the same rule word for word: start from the CommonData logo and take the MobileData one only when it is non-empty and starts with "http" after lower-casing. I move it into chooseBrandingLogoURL unchanged, including the null check on the MobileData object. An address such as HTTPS with upper-case letters is still accepted, a relative one is still passed over, and a missing bannerData object still fails as it does now.

Two runs of the builder could overlap, since both the network code and the main class call it. If one run's cleanup removes the other's working file, the second either finds no file or fails on the move, and then falls back to the path the first has stored. That is a reasonable outcome. One run can still clear a logo that another has just finished, as it can today, and I leave that alone because solving it needs coordination between callers and not a better order here.

What callers notice is narrow. On success the newer builder returns the same ticked .png path, the preference matches it, and older files are cleared. The older builder still skips an unchanged URL and still uses its fixed name. The differences are that a logo failure is logged instead of thrown, and that on a very first failure brandingLogoPath stays unset rather than naming a missing file. Readers of that preference probably supply a default, which is worth confirming.

Tests should pin the order as well as the outcome. With an existing logo file and a download that throws, the newer builder should return an answer, the old file should still exist, and both the preference and logoLocalPathForBanner should name it. With no earlier logo, the key should be "". On success exactly one bannerBrandingLogo file should remain. For the older builder, a failed download must leave the remembered URL untouched so the next call tries again. Any existing test whose fake download writes no file will now see the failure path, so such fakes need to write some bytes.

@@ -1,12 +1,13 @@
 /*
  * Turns the server's consent configuration into a flat JSON object of banner settings, and
  * downloads the branding logo to local storage. buildDataForBanner sends SDK versions below 6.24
- * to buildDataForBannerPre624. Otherwise it picks the logo URL, clears older logo files, downloads
- * a fresh copy, and records source paths under MobileData in three ordered maps grouped by the
+ * to buildDataForBannerPre624. Otherwise it picks the logo URL, downloads a fresh copy, clears
+ * older logo files, and records source paths under MobileData in three ordered maps grouped by the
  * value type of their target. Colours chosen for the current dark-mode setting, the vendor-count
  * substitution and values from DomainData or CommonData are written directly, and three loops at
  * the end copy every mapped path into the answer with a default for each type. Both builders store
- * the logo's local path under the brandingLogoPath preference.
+ * the logo's local path under the brandingLogoPath preference once the file is safely on disk; a
+ * logo that cannot be fetched leaves the previous one in use and does not stop the banner.
  */
 using System;
 using System.IO;
@@ -69,46 +70,32 @@
                 //
                 //  Load the branding logo
 
-                string logoURL = CommonData["OptanonLogo"].ToString();
-                // The logo starts from CommonData's OptanonLogo. The MobileData banner logo
-                // replaces it only when that value is non-empty and starts with "http" after
-                // lower-casing, so an upper-case HTTPS address is accepted but a relative path is
-                // not.
-                if (MobileData != null)
-                {
-                    string? logoURL2 = MobileData["bannerData"]["logo"]["url"].ToObject<string>();
-                    if (logoURL2 != null && logoURL2 != String.Empty)
-                    {
-                        if (logoURL2.ToLower().StartsWith("http"))
-                        {
-                            logoURL = logoURL2;
-                        }
-                    }
-                }
+                string logoURL = chooseBrandingLogoURL(MobileData, CommonData);
 
                 //Create unique image path for banner logo
                 string savePath = String.Format("{0}/{1}.{2}", m_SolviTro_ImagesDirectory, "bannerBrandingLogo_" + DateTime.Now.Ticks, "png");
 
-                // The preference is set before the download runs, so it already points at the new
-                // file name even if the download then fails.
-                var imagesDirectory = new DirectoryInfo(m_SolviTro_ImagesDirectory);
-                Preferences.Set("brandingLogoPath", savePath);
-                //Clean any previous versions
-                foreach (var image in imagesDirectory.GetFiles())
-                {
-                    // Every file whose name starts with bannerBrandingLogo is deleted, including
-                    // the fixed-name file written by the pre-6.24 builder. This must happen before
-                    // the download below, because the new file shares that prefix and would
-                    // otherwise be removed too.
-                    if (image.Name.StartsWith("bannerBrandingLogo"))
-                        File.Delete(image.FullName);
-                }
                 // The file name carries the current tick count and always ends in .png, so each
                 // call writes a new file whatever format the source image has.
-                await DownloadFile(new System.Uri(logoURL), savePath);
+                bool logoStored = await storeBrandingLogo(logoURL, savePath);
+                if (logoStored)
+                {
+                    //Clean any previous versions
+                    var imagesDirectory = new DirectoryInfo(m_SolviTro_ImagesDirectory);
+                    string storedName = System.IO.Path.GetFileName(savePath);
+                    foreach (var image in imagesDirectory.GetFiles())
+                    {
+                        // Every file whose name starts with bannerBrandingLogo is deleted,
+                        // including the fixed-name file written by the pre-6.24 builder. The file
+                        // just stored shares that prefix and has to be spared.
+                        if (image.Name.StartsWith("bannerBrandingLogo") && image.Name != storedName)
+                            File.Delete(image.FullName);
+                    }
+                }
                 // This local path is the only logo key in the answer. The remote URL still appears
-                // under logoURL through the string map.
-                answer["logoLocalPathForBanner"] = savePath;
+                // under logoURL through the string map. Without a new file the last good logo is
+                // used, or an empty path when there is none.
+                answer["logoLocalPathForBanner"] = logoStored ? savePath : lastBrandingLogoPath();
 
                 //Now that we have everything we need, build the
                 //  results from the pertinent parts. We don't need
@@ -532,20 +519,7 @@
             JObject answer = new JObject();
 
             //Load the branding logo
-            string logoURL = CommonData["OptanonLogo"].ToString();
-            // The logo is chosen by the same rule as in the newer builder: OptanonLogo, unless the
-            // MobileData URL is non-empty and starts with "http".
-            if (mobileData != null)
-            {
-                string? logoURL2 = mobileData["bannerData"]["logo"]["url"].ToObject<string>();
-                if (logoURL2 != null && logoURL2 != String.Empty)
-                {
-                    if (logoURL2.ToLower().StartsWith("http"))
-                    {
-                        logoURL = logoURL2;
-                    }
-                }
-            }
+            string logoURL = chooseBrandingLogoURL(mobileData, CommonData);
 
             // The last downloaded URL is remembered in preferences. The "-1" default means any
             // real URL counts as changed on the first run, so a download always happens then.
@@ -559,11 +533,12 @@
                 // dot. For example, a URL ending in logo.svg saves as bannerBrandingLogo.svg, so
                 // each new download replaces the same name instead of piling up files.
                 string savePath = String.Format("{0}/{1}.{2}", m_SolviTro_ImagesDirectory, "bannerBrandingLogo", logoURL.Split('.').Last());
-                Preferences.Set("brandingLogoPath", savePath);
-                // The URL is recorded only after the awaited download returns. If the download
-                // throws, the stored URL stays unchanged and the next call tries again.
-                await DownloadFile(new System.Uri(logoURL), savePath);
-                Preferences.Set("SolviTro_brandingLogoURL", logoURL);
+                // The URL is recorded only when the logo is in place. If it could not be stored,
+                // the remembered URL stays unchanged and the next call tries again.
+                if (await storeBrandingLogo(logoURL, savePath))
+                {
+                    Preferences.Set("SolviTro_brandingLogoURL", logoURL);
+                }
             }
 
             // Background colour is always empty for these versions, and no logo path key is added.
@@ -590,6 +565,70 @@
             // under key names that do not appear in the newer builder's output.
             return answer;
         }
+
+        /// <summary>
+        /// Picks the remote logo address used by both builders.
+        /// </summary>
+        private static string chooseBrandingLogoURL(JObject mobileData, JObject commonData)
+        {
+            // The MobileData banner logo replaces OptanonLogo only when it is non-empty and starts
+            // with "http" after lower-casing, so a relative path is passed over.
+            string logoURL = commonData["OptanonLogo"].ToString();
+            if (mobileData != null)
+            {
+                string? logoURL2 = mobileData["bannerData"]["logo"]["url"].ToObject<string>();
+                if (!String.IsNullOrEmpty(logoURL2) && logoURL2.ToLower().StartsWith("http"))
+                {
+                    logoURL = logoURL2;
+                }
+            }
+            return logoURL;
+        }
+
+        /// <summary>
+        /// Downloads the logo and makes it the current one. A failure is logged, not thrown.
+        /// </summary>
+        /// <returns>True when the new logo is at savePath; false when nothing was changed.</returns>
+        private async Task<bool> storeBrandingLogo(string logoURL, string savePath)
+        {
+            // The download goes to a working file, so a broken transfer never damages a good logo.
+            string downloadPath = savePath + ".download";
+            try
+            {
+                if (File.Exists(downloadPath)) File.Delete(downloadPath);
+                await DownloadFile(new System.Uri(logoURL), downloadPath);
+
+                var downloaded = new FileInfo(downloadPath);
+                if (!downloaded.Exists || downloaded.Length == 0)
+                {
+                    TELDANIX_logger("storeBrandingLogo error -> the download produced no data");
+                    return false;
+                }
+
+                if (File.Exists(savePath)) File.Delete(savePath);
+                File.Move(downloadPath, savePath);
+                Preferences.Set("brandingLogoPath", savePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TELDANIX_logger("storeBrandingLogo error -> " + e.ToString());
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(downloadPath)) File.Delete(downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// The path of the last stored logo, or an empty string when that file is not there.
+        /// </summary>
+        private string lastBrandingLogoPath()
+        {
+            string path = Preferences.Get("brandingLogoPath", "");
+            return File.Exists(path) ? path : "";
+        }
         #endregion
     }
 }
